The class promises that any value it did not write fails to decrypt with a CryptographicException. DecryptDefault breaks that promise for text that is not valid Base64. Such text throws a FormatException from the Base64 decoding before Decrypt ever runs, while a well-formed but foreign or tampered string throws a CryptographicException. Callers such as the licence-file reader must therefore catch two unrelated exception types for the same condition: "this was not written by us". Malformed text should fail with the same exception type and message as a bad tag. Null handling and successful decryption must stay as they are.

DecryptDefault does two things in one expression. It turns the string into bytes with Convert.FromBase64String, hands those bytes to Decrypt and turns the result back into text as UTF-8. Decrypt enforces the contract the class summary states. If the input is shorter than a 32-byte body plus the 32-byte tag, or the HMAC over the body does not match the stored tag, it throws a CryptographicException with the message "The value was not encrypted by Cryptographer." before it touches the cipher. That covers every byte array this class did not produce.

The gap is the step before Decrypt. Convert.FromBase64String throws a FormatException for characters outside the Base64 alphabet, for bad padding, and for a length that does not work out to whole groups. A stored token that was hand-edited, truncated mid-character or written by something else entirely never reaches the tag check. The caller then gets a FormatException, which contradicts the summary's claim that a foreign value fails with a CryptographicException. The license file code decrypts the stored machine and user tokens through DecryptDefault, so for those callers "corrupt" currently shows up as two different exception types depending on exactly how it is corrupt.

Two inputs show the split. For "AAAA", Base64 decoding succeeds and gives 3 bytes. bodyLength is 3 − 32 = −29, which is below 32, so Decrypt throws CryptographicException with the usual message. That is correct today and stays correct. For "AA!A", decoding fails on the '!' and a FormatException escapes DecryptDefault. After the fix, the same input throws a CryptographicException with the same message as the short case, and the original FormatException is kept as its inner exception so the detail is not lost.

I keep the fix in DecryptDefault and out of Decrypt. Decrypt takes bytes and never decodes Base64, so it cannot produce a FormatException. Its contract is already met. The Base64 step belongs to the string wrapper, so the wrapper should translate the failure.

I only catch FormatException. A broad catch around the whole expression would be wrong because it would also wrap exceptions from Decrypt that are already CryptographicExceptions. It could also swallow unrelated failures. So the decoding moves into its own statement inside a try with a narrow catch, and the call to Decrypt stays outside the try.

Null needs care. Convert.FromBase64String(null) throws ArgumentNullException. That type derives from ArgumentException, not FormatException, so the narrow catch lets it through unchanged. A null argument is a caller error, not a foreign value, and the task asks to leave that behaviour alone. I am deliberately not adding any null guard.

The two throw sites should report the same thing in the same words. I put the existing message text into a private constant next to the other fields and use it both in Decrypt's tag check and in the new catch. The text stays exactly "The value was not encrypted by Cryptographer.", so anything that matches on the message today keeps matching. Only the source of the string changes in Decrypt.

Two comments need updating. The class summary should say that a value fails with a CryptographicException even when the text given to DecryptDefault is not valid Base64. The header comment explains the layout and the checks, so it gets a short sentence saying that non-Base64 text is reported like a bad tag. Decrypt's inline comment about short input and tag mismatch is still accurate and stays as it is.

Nothing else changes. EncryptDefault and Encrypt are not involved, so the stored format stays as it is: IV, cipher text and 32-byte tag, Base64 encoded. The 64-byte, 88-character example in the header still holds. The serialization helper calls Convert.FromBase64String and Decrypt itself, so its behaviour on malformed text does not change. That is a separate place if anyone wants consistency there. The existing tampering test asserts only that some exception is thrown, so it passes whether the flipped character leaves the text valid Base64 or not. The round trip of "secret" is untouched.

A test should pin down the new guarantee with Assert.Throws<CryptographicException> on DecryptDefault("AA!A"), and check that the inner exception is a FormatException. A second test should confirm that DecryptDefault("AAAA") still throws CryptographicException with the same message. A third should confirm that DecryptDefault(null) still throws ArgumentNullException rather than the wrapped type. It is also worth checking that a tampered value is now a CryptographicException in every case, not just "any exception".

@@ -3,6 +3,8 @@
  * anything Encrypt writes, Decrypt can read in any process. Encrypt lays out the IV, the cipher
  * text and a 32-byte HMAC-SHA256 tag, and Decrypt checks the tag before it decrypts. For example,
  * 5 input bytes pad to one 16-byte block, giving 16 + 16 + 32 = 64 bytes, or 88 Base64 characters.
+ * DecryptDefault reports text that is not Base64 at all the same way as a tag that does not match,
+ * with a CryptographicException, so callers handle a single kind of failure.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Rijndael (AES) encryption with a default passphrase. The output is Base64 of the random IV,
     /// the cipher text and an HMAC over both, so a value that this class did not write fails to
-    /// decrypt with a CryptographicException.
+    /// decrypt with a CryptographicException, also when the text given to DecryptDefault is not
+    /// valid Base64.
     /// </summary>
     public static class Cryptographer
     {
@@ -22,6 +25,7 @@
 
         private const string DEFAULT_PASSPHRASE = "SyteVia.Common.Cryptography.Cryptographer";
         private static readonly byte[] DEFAULT_SALT = Encoding.UTF8.GetBytes("SyteVia.Common.Salt");
+        private const string NOT_ENCRYPTED_MESSAGE = "The value was not encrypted by Cryptographer.";
 
         #endregion
 
@@ -34,7 +38,20 @@
 
         public static string DecryptDefault(string value)
         {
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(value)));
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                // Text that is not Base64 cannot have come from EncryptDefault, so it fails the
+                // same way as a value whose tag does not match. A null value still throws
+                // ArgumentNullException, which is not a FormatException.
+                throw new CryptographicException(NOT_ENCRYPTED_MESSAGE, ex);
+            }
+
+            return Encoding.UTF8.GetString(Decrypt(data));
         }
 
         public static byte[] Encrypt(byte[] data)
@@ -68,7 +85,7 @@
                 // 64-byte example, bodyLength is 32 and passes.
                 if (bodyLength < 32 || Convert.ToBase64String(hmac.ComputeHash(data, 0, bodyLength)) != Convert.ToBase64String(data, bodyLength, 32))
                 {
-                    throw new CryptographicException("The value was not encrypted by Cryptographer.");
+                    throw new CryptographicException(NOT_ENCRYPTED_MESSAGE);
                 }
 
                 // The random IV from CreateRijndael is replaced by the one stored at the front of
